The calendar screen is fixed to the year it was created with. The date goes in once through NewInstance, and nothing can change it afterwards. Showing the previous or next year means building and swapping in a whole new fragment, which also throws away the list's scroll position. Callers need a public way to move the open fragment to another year of the same series. The choice must survive the fragment being recreated.

Today mDate is read from the arguments bundle in OnCreate and never written again. Every load goes through LoadChartData, which passes mDate.Year to YearChartData.LoadYear, so the year is frozen for the fragment's lifetime. RefreshSelection already does the reload work for a changed series. It looks up the style again, calls LoadChartData, hands chartData to the adapter, calls NotifyDataSetChanged and redraws through UpdateChartData. A year change needs the same work, with a different date in place of a different style.

I will give the fragment a public ShowYear(int year). It moves mDate to that year and then runs the same reload and redraw. To avoid copying those four lines, I will move them into a private ReloadAndRedraw that both RefreshSelection and ShowYear call. RefreshSelection still does the style lookup first, so its behaviour does not change. ShowYear skips the lookup, because the series and its Mode are not what changed. ShowYear also sets recyclerAdapter.StartDate, since OnCreate sets it from mDate and the adapter probably uses it when binding months.

For the new date I use mDate.AddYears(year - mDate.Year) rather than building a new DateTime from parts. AddYears keeps the month, the day and the time, and it keeps the Unspecified Kind that the Ticks round trip produces. It also clamps 29 February to 28 February in a non-leap year. For example, with mDate at 2020-02-29, ShowYear(2021) gives 2021-02-28 and loads LoadYear(mode, position, 2021, -1). With mDate at 2023-06-15, ShowYear(2024) gives 2024-06-15. At present neither move is possible without a new instance. Asking for the year already shown returns at once, with no reload and no redraw. A year that would take the date outside the DateTime range makes AddYears throw ArgumentOutOfRangeException. That is acceptable for a caller error.

To survive recreation, ShowYear writes the new Ticks back into the existing Arguments bundle under SelectedMonth. That is the same key and format that NewInstance writes and OnCreate reads, so no stored format changes. A recreated fragment then opens on the chosen year. Arguments cannot be replaced once the fragment's state has been saved, but changing the existing bundle is allowed. Like RefreshSelection, ShowYear redraws into chartHolder, so it has to be called after OnCreateView. I will say so in its summary rather than add a quiet guard. The file header describes the fragment as tied to one year, so I will extend that comment.

A test should check several things. ShowYear(2021) on a 2020-02-29 fragment leaves the arguments holding the Ticks of 2021-02-28. It also leaves the adapter's Months replaced by a freshly loaded YearChartData. Calling it with the current year leaves chartData as the same instance. RefreshSelection should still re-read the style and redraw exactly as before.

@@ -4,7 +4,8 @@
  * back, finds the matching style, loads the year's data and gives it to the month adapter.
  * OnCreateView builds the list and draws the chart that suits the style's mode. RefreshSelection
  * repeats the lookup, load and redraw after the series changes, and the list's scroll state is
- * saved and restored through its layout manager.
+ * saved and restored through its layout manager. ShowYear moves the same fragment to another year
+ * of the series and keeps that year in the arguments so a recreated fragment opens on it.
  */
 namespace App.Calendar {
     using System;
@@ -136,6 +137,26 @@
         /// </summary>
         public void RefreshSelection() {
             this.data = MainApplication.Instance.LoadedStyles.Single(i => i.Position == this.mPosition);
+            ReloadAndRedraw();
+        }
+
+        /// <summary>
+        /// Switches the list and chart to another year of the same series. The month, day and time
+        /// of the selected date are kept, with 29 February moving to 28 February in a non-leap
+        /// year. The new date is written back into the arguments so that a recreated fragment opens
+        /// on the same year. Like RefreshSelection, this needs OnCreateView to have run.
+        /// </summary>
+        public void ShowYear(int year) {
+            if (year == this.mDate.Year) {
+                return;
+            }
+            this.mDate = this.mDate.AddYears(year - this.mDate.Year);
+            this.Arguments.PutLong(SelectedMonth, this.mDate.Ticks);
+            recyclerAdapter.StartDate = this.mDate;
+            ReloadAndRedraw();
+        }
+
+        void ReloadAndRedraw() {
             LoadChartData();
             recyclerAdapter.Months = this.chartData;
             recyclerAdapter.NotifyDataSetChanged();
